The impedance block does not keep its timer and device in step at the edges of a run. Polling begins before the device has been told to enter impedance mode, so the first reading can hit a device in the wrong mode. Cancelling during the pause after a failed read waits out the whole pause. A late tick can resume polling after a fatal error was reported, and the timer can still be used after it is disposed. Readings should start one interval after the mode switch completes, cancellation should end the pause promptly, and a reported failure or cancellation should be final.

The engine has three moments where the timer and the device have to agree: starting, failing and stopping. The normal tick is in good shape, because it stops the timer, reads, emits and restarts under one lock. The edges are weaker, and they all have the same cause: nothing records whether polling is actually meant to be running, so each place makes its own guess from the timer or from the cancellation token.

Startup is the plainest case. TaskLoopInitialWork calls _timer.Start() and only afterwards calls Switch2ImpedanceMeasurementMode, and neither call holds _lockTimer. A tick can therefore read the device while the mode switch is still in progress. If the switch throws, the exception leaves the method with the timer already running and TimerOnElapsed attached, so a block that failed to start may keep polling anyway.

Take a read interval of 50 ms and a mode switch that takes 400 ms. Under the present lines the first tick comes at about 50 ms and talks to a device that needs another 350 ms to be ready. If that read fails, it counts towards the eight consecutive failures; if it succeeds, the values may come from the wrong mode. With the switch done first and the timer started after it, the first tick comes at about 450 ms. That delay is visible to whoever consumes the data, and it is the intended outcome.

The retry pause is the second edge. After a failed read the tick calls Thread.Sleep(100) while holding the lock, then restarts the timer without looking at the token again. TaskCancelled cancels the token and then waits for the same lock, so it cannot finish until the sleep does. If cancellation arrives 30 ms into the pause, it waits roughly 70 ms more, and the timer is started once again just so TaskCancelled can stop it.

Waiting on the token's own wait handle for the same 100 ms solves that without changing the normal retry. With no cancellation the wait times out after 100 ms and the timer restarts as before. With cancellation at 30 ms the wait returns at once, the restart is refused, and the lock is released. Moving the sleep outside the lock would also unblock TaskCancelled, but then the timer could be disposed while the tick still plans to start it, which trades one problem for a worse one.

The third edge is the fatal error. The outer catch sits outside the lock, so between the exception leaving the lock and the catch reading _timer.IsRunning, TaskCancelled can take the lock and dispose the timer. The catch then asks a disposed timer for its state. Whether that throws depends on the timer implementation, which I would still have to check, but the code should not rely on it being harmless.

There is a related gap after the failure has been reported. Timers can deliver an Elapsed callback that was queued before Stop. Such a tick only checks Paused and the token, and neither changes on a fatal error. So it goes on to read the device; if that read succeeds, the timer restarts and data flows again after the consumer was told that the block had failed. If it fails, the count moves from eight to nine and a second exception event follows.

The fourth edge is a handler that cancels the block while it receives a reading. A C# lock is re-entrant, so if an output handler leads to TaskCancelled on the same thread, the timer and device are disposed inside the tick. Control then comes back to the line after OnDataOutputReady, which starts the timer unconditionally. That call probably throws on a disposed timer, and a deliberate cancellation then appears as a task exception.

I want one piece of state to answer all of these: a flag, guarded by _lockTimer, that is set when the timer is first started and cleared by a fatal error or by cancellation. A tick that finds it false leaves without touching anything. Restarting goes through one method that requires the flag to be set and the token not to be cancelled, and stopping goes through one method that clears the flag, detaches the handler and stops the timer. Cancelling _cts on a fatal error would be shorter, but it would make a device failure look like a user's cancellation, and the token is passed to the device as well.

For the failure path I move the catch inside the lock, so stopping the timer and the failure itself form one step that TaskCancelled cannot interleave with. The exception event is still raised after the lock is released, as it is today. Raising it inside would risk a deadlock if a handler waits for cancellation running on another thread. If the block was already cancelled from an output handler that then throws, the stop method does nothing, so the disposed timer stays untouched while the exception is still reported.

At startup I keep setting the interval and announcing the metadata where they are, so an invalid interval still fails before anything is announced. Only the handler attachment moves, next to the start. The start step holds the lock across the mode switch, which means a cancellation during the switch waits for it instead of disposing the device in the middle of the call. It checks the token before and after the switch, so a cancelled block does not begin polling. TaskLoopInitialWork still returns true, because I have no reason to alter what its caller is told.

TaskCancelled becomes simpler: cancel, take the lock, stop polling, dispose the timer and the device. When polling never began or has already failed, there is nothing to stop, because every start of the timer happens only while the flag is set. The settings classes that build this engine pass it a device and a newly created timer, and that construction is unaffected.

The failure policy itself stays as it is. Seven consecutive failures are retried and the eighth is fatal; only the pause becomes interruptible. The comments need care, though: the header says that the timer starts before the mode switch, and the note on the eighth failure says that the outer catch raises the event itself. Both would be false afterwards, so both are reworded.

Tests should use a hand-driven timer and a scripted device. One pins that the mode switch precedes the first Start, and that a throwing switch leaves the timer stopped with no handler. One cancels during the retry pause and checks that no further Start happens. One fails eight reads, delivers a late tick, and expects exactly one exception event and no ninth read. One cancels from inside an output handler and expects no Start after Dispose and no exception event. An ordinary run with a single failed read should still emit indices 0, 1, 2 without a gap.

@@ -1,10 +1,11 @@
 /*
  * Polls an impedance device on a timer and emits one column of per-channel values per reading.
- * TaskLoopInitialWork resets the index, announces a data rate of 1, starts the timer and switches
- * the device into impedance mode. Each tick stops the timer, reads either impedances or contact
- * voltages, reorders them through ChannelMap, emits them and restarts the timer. A lock and a
- * cancellation token coordinate ticks with TaskCancelled, which cancels first and then waits for
- * any running tick before disposing the timer and device.
+ * TaskLoopInitialWork resets the index, announces a data rate of 1, switches the device into
+ * impedance mode and only then starts the timer. Each tick stops the timer, reads either
+ * impedances or contact voltages, reorders them through ChannelMap, emits them and restarts the
+ * timer. A lock and a cancellation token coordinate startup and ticks with TaskCancelled, which
+ * cancels first and then waits for any running work before disposing the timer and device. Once
+ * a fatal error or cancellation has ended the polling, late ticks are ignored.
  */
 using Nordenix.Common.CascadeProcessing.Settings;
 using Zalbezo.CascadeProcessing;
@@ -24,6 +25,11 @@
         private readonly object _lockTimer;
         private int _impedanceReadErrorCount;
         /// <summary>
+        /// True from the first start of the timer until a fatal error or cancellation ends the
+        /// polling. Guarded by _lockTimer. The timer is only ever started while this is set.
+        /// </summary>
+        private bool _polling;
+        /// <summary>
         /// Never replaced, so once TaskCancelled cancels it, every later tick on this instance
         /// returns early.
         /// </summary>
@@ -45,7 +51,6 @@
                 _timeIndex = 0;
 
             _timer.Interval = settings.ReadIntervalms;
-            _timer.Elapsed += TimerOnElapsed;
 
             OnMetaDataReady(new MetaDataEventArgs()
             {
@@ -55,11 +60,33 @@
                 }
             });
 
-            _timer.Start();
-
-            _impedanceDevice.Switch2ImpedanceMeasurementMode();
+            StartPolling();
 
             return true;
+        }
+
+        /// <summary>
+        /// Switches the device into impedance mode and then starts the timer, so that no tick can
+        /// read a device that is not ready. Does not start the timer on a cancelled block.
+        /// </summary>
+        private void StartPolling()
+        {
+            lock (_lockTimer)
+            {
+                // After a cancellation the timer and device may already be disposed.
+                if (_cts.IsCancellationRequested)
+                    return;
+
+                _impedanceDevice.Switch2ImpedanceMeasurementMode();
+
+                // TaskCancelled may be waiting for the lock since the switch began.
+                if (_cts.IsCancellationRequested)
+                    return;
+
+                _timer.Elapsed += TimerOnElapsed;
+                _polling = true;
+                _timer.Start();
+            }
         }
 
         private void TimerOnElapsed(object sender, EventArgs e)
@@ -70,12 +97,16 @@
             if (_cts.IsCancellationRequested)
                 return;
 
-            try
-            {
-                lock (_lockTimer)
+            Exception fatalError = null;
+
+            lock (_lockTimer)
+            {
+                // A tick that was queued before the polling ended must not revive it.
+                if (!_polling || _cts.IsCancellationRequested)
+                    return;
+
+                try
                 {
-                    if (_cts.IsCancellationRequested)
-                        return;
 
                     // Stopping the timer inside the lock keeps readings from overlapping while a
                     // slow device call runs; it restarts only after the result is handled.
@@ -102,15 +133,16 @@
 
                         ++_impedanceReadErrorCount;
                         // Up to seven consecutive failures are retried after a 100 ms pause; the
-                        // eighth is rethrown to the outer catch, which stops the timer and raises
-                        // an exception event. A successful read resets the count.
+                        // eighth is rethrown to the outer catch, which ends the polling; the
+                        // exception event follows. A successful read resets the count.
                         if (_impedanceReadErrorCount >= 8)
                         {
                             throw;
                         }
 
-                        Thread.Sleep(100);
-                        _timer.Start();
+                        // Waiting on the token ends the pause as soon as the block is cancelled.
+                        _cts.Token.WaitHandle.WaitOne(100);
+                        RestartTimer();
                         return;
                     }
 
@@ -134,18 +166,47 @@
                         }
                     });
 
-                    _timer.Start();
+                    // An output handler may have cancelled the block and disposed the timer.
+                    RestartTimer();
                     // The index counts emitted readings, starting at 0.
                     _timeIndex++;
                 }
+                catch (Exception ex)
+                {
+                    StopPolling();
+                    fatalError = ex;
+                }
             }
-            catch (Exception ex)
-            {
-                if (_timer.IsRunning)
-                    _timer.Stop();
-
-                RaiseExceptionEvt(new TaskExceptionEventArgs() { Ex = ex });
-            }
+
+            // Raised outside the lock, so that a handler waiting for a cancellation on another
+            // thread does not block it.
+            if (fatalError != null)
+                RaiseExceptionEvt(new TaskExceptionEventArgs() { Ex = fatalError });
+        }
+
+        /// <summary>
+        /// Schedules the next tick unless the polling has ended. Call with _lockTimer held.
+        /// </summary>
+        private void RestartTimer()
+        {
+            if (_polling && !_cts.IsCancellationRequested)
+                _timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the polling for good. Does nothing when it never began or has already ended, and
+        /// so never touches a disposed timer. Call with _lockTimer held.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (!_polling)
+                return;
+
+            _polling = false;
+            _timer.Elapsed -= TimerOnElapsed;
+
+            if (_timer.IsRunning)
+                _timer.Stop();
         }
 
         protected override void TaskCancelled()
@@ -156,10 +217,7 @@
             // the timer and device are disposed.
             lock (_lockTimer)
             {
-                if (_timer.IsRunning)
-                    _timer.Stop();
-
-                _timer.Elapsed -= TimerOnElapsed;
+                StopPolling();
 
                 _timer.Dispose();
 
